Once too many existing files have been modified inside the time window, the controller latches into the exceeded state and stays there for the life of the object. Every later modification of an existing file triggers the callback, with no way to recover short of building a new controller. Callers should be able to give a release period: once that much time has passed since the quota was exceeded, modifications are accepted again and counted in a fresh window. Callers that give nothing must keep today's permanent latch, and a negative period should be rejected.

Today `Process` skips new files, then checks `_modifyFileQuotaExceeded`. When that flag is set it invokes the callback and returns at once, and nothing ever sets the flag back to false. The only place that sets it is the branch where `_currentNumberOfFileOperations` has reached `NumberOfAllowedFileOperations` while still inside `NumberOfSeconds` of `_dateTime`. So a short burst of modifications locks the controller for good, even if it is followed by hours of quiet. The header comment says this outright: the latch is never cleared.

That is the right default for a hard stop, but it is too blunt for a throttle. What I want is an optional release period, measured from the moment the latch was set. While the period is running the behaviour stays as it is now and the callback fires on every modification. Once the period has passed, the latch clears and counting starts over.

The owning class builds this state with `new ModifyFileQuotaExceededActivated(fileOperationParameters)`, so the constructor has to keep accepting just the parameters object. I will add an optional second parameter, `TimeSpan? exceededStateDuration = null`. Null means "never release", which keeps every existing caller on exactly today's behaviour.

I considered putting the duration on `FileOperationParameters` instead. That type lives elsewhere and probably also feeds the sibling delete-quota state, so changing it would spread the feature beyond this class. An optional constructor argument keeps it local.

To measure the release I need to know when the latch was set. A new field `_exceededSince` gets `DateTime.Now` in the same branch that sets `_modifyFileQuotaExceeded = true`. The latch check then becomes a two-step test. If no duration was given, or less than the duration has passed since `_exceededSince`, it fires the callback and returns as before. Otherwise it clears the flag, resets `_currentNumberOfFileOperations` to 0, and falls through into the normal counting path.

Falling through matters. Because the counter is 0, `_dateTime` is set to now, the expiry test cannot trigger, and the call counts as the first modification of a new window. If I returned instead, the first modification after release would go uncounted, the same oddity the expired-window branch already has. I do not want to add a second instance of it. The new-file early return stays ahead of all this, so new files still pass through whether or not the quota has been exceeded.

Edge cases:
- The comparison is strictly less-than for "still latched", so a call landing exactly at the end of the duration is released.
- A zero duration means the latch only produces the callback on the call that sets it. The next call on an existing file clears it and starts a new window. That is odd but consistent, so I allow it.
- A negative duration makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That exception is new, but it only happens when the new argument is used, never for the single-argument form. `System` is already imported.
- If `NumberOfAllowedFileOperations` is 0, the call after release re-latches immediately, which is just the existing rule applied to a fresh window.

I also need to update the header comment, which would otherwise be false, and the comment above the latch check.

A worked example with 2 allowed operations in 5 seconds and a release period of 30 seconds. Modifications at t=0, 1 and 2 seconds: the third sets the latch and fires the callback, with `_exceededSince` at t=2. A modification at t=10 fires the callback under both the old and new lines, since 8 seconds is less than 30. A modification at t=33 still fires the callback under the current lines. Under the new lines, 31 seconds have passed, so the latch clears, `_dateTime` becomes t=33, the counter becomes 1, and no callback fires. Modifications at t=34 and t=35 then raise the counter to 2 and find it at 2 respectively, so the t=35 call latches again. Without the second argument, t=33 behaves exactly as today.

Tests should cover four things:
- The single-argument constructor never releases.
- A modification before the period ends still triggers the callback.
- A modification after the period is counted as the first of a new window and triggers nothing.
- A negative duration throws.

Time comes from `DateTime.Now`, so these tests will need real short waits or a tolerant setup.

@@ -1,8 +1,10 @@
 /*
  * Counts modifications of existing files inside a time window and latches into an exceeded state
  * when the limit is passed. Files whose context marks them as new are skipped, so creating a file
- * never counts toward the limit. The latch is never cleared, so once it is set every later call on
- * an existing file invokes the callback.
+ * never counts toward the limit. By default the latch is never cleared, so once it is set every later
+ * call on an existing file invokes the callback. An optional release period can be given; once that
+ * much time has passed since the latch was set, the latch is cleared and the call that finds it
+ * expired is counted as the first modification of a new window.
  */
 using System;
 using AlviZa.VirtualDriveBLL.Contexts;
@@ -15,10 +17,18 @@
         private bool _modifyFileQuotaExceeded;
         private int _currentNumberOfFileOperations;
         private DateTime _dateTime = DateTime.MinValue;
+        private readonly TimeSpan? _exceededStateDuration;
+        private DateTime _exceededSince = DateTime.MinValue;
 
-        public ModifyFileQuotaExceededActivated(FileOperationParameters fileOperationParameters)
+        public ModifyFileQuotaExceededActivated(FileOperationParameters fileOperationParameters, TimeSpan? exceededStateDuration = null)
         {
+            if (exceededStateDuration.HasValue && exceededStateDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exceededStateDuration));
+            }
+
             _modifyFileQuotaExceededParameters = fileOperationParameters;
+            _exceededStateDuration = exceededStateDuration;
         }
         public void Process(FileContext fileContext, Action onDeleteFileQuotaExceeded)
         {
@@ -29,11 +39,18 @@
                 return;
             }
 
-            // when MFQE is set then each additional modified file operation will be refused
+            // when MFQE is set then each additional modified file operation will be refused,
+            // unless a release period was given and it has run out since the latch was set
             if (_modifyFileQuotaExceeded)
             {
-                onDeleteFileQuotaExceeded();
-                return;
+                if (!_exceededStateDuration.HasValue || DateTime.Now.Subtract(_exceededSince) < _exceededStateDuration.Value)
+                {
+                    onDeleteFileQuotaExceeded();
+                    return;
+                }
+
+                _modifyFileQuotaExceeded = false;
+                _currentNumberOfFileOperations = 0;
             }
 
             if (_currentNumberOfFileOperations == 0)
@@ -57,6 +74,7 @@
                 if (DateTime.Now.Subtract(_dateTime).TotalSeconds <= _modifyFileQuotaExceededParameters.NumberOfSeconds)
                 {
                     _modifyFileQuotaExceeded = true;
+                    _exceededSince = DateTime.Now;
                     onDeleteFileQuotaExceeded();
                     return;
                 }
